Each table download in DataTableDownloader repeats the whole ending of the job for itself: checking the response status, passing the list to the receiver, and turning a refusal or an exception into a status value. The only real difference between the plain tables is the table they ask for and the slot their list goes in, and that is hard to spot among the copies. State the hand-over rules once, so that a change to them cannot miss a table. Every download must keep its signature and return the same status as today, including the separate exception status for holidays.

The job of this class is small. Each method asks the web service for one table and passes the rows to ZTTransactionsManager.OnAsyncDataReceived. For subjects, badges, white-listed badges, alarms and reasons, everything after the RunGetTable call is the same sequence, written out five times. The holidays method ends with most of that sequence as well.

The sequence has four rules. A response status above StatusValues.OK is returned at once and the receiver is not called. A false result from the receiver becomes HandlingError. A normal finish becomes OK. An exception while the arguments are built or received becomes UncoveredError. These rules belong to the hand-over and not to any one table, yet today each plain table carries its own copy.

What differs is the row type, the table name, the request parameter, and the position of the list among the six list arguments of AsyncDataReceivedEventArgs. That position matters most and is the easiest to get wrong, because the other five arguments are all null. In the present layout it sits in the middle of a try block with a dozen lines of ceremony around it. I want it to be nearly the only thing left in each method after the request.

So I write the plain-table ending once, as a private generic method called HandOverTable. It takes the response and a function that turns the list into the event arguments. It checks the status, then calls that function and the receiver inside a try. Each of the five methods keeps its own request and ends in a single return that shows the slot.

I considered going further and letting the shared method create the WBSGetTable and run the request too, with the table name and parameter passed in. That would shorten the methods by two more lines. However, WBSGetTable takes the row type as its type argument and may well constrain it, in which case my generic method would have to repeat the same constraint. Taking the finished response avoids that dependency, and it leaves the table name and parameter in the method that owns them.

Another option is to build the event arguments in each method and pass the finished object to the helper. It looks simpler, but it moves the reading of DataContent and the constructor call outside the try. Today an exception from either one comes back as UncoveredError, whereas it would then escape to the caller. Passing a function keeps both steps inside the guarded part, which is the reason for the delegate.

Holidays need slightly different treatment. Their ending has the same receiver call and the same mapping of its result, but an exception there gives ProcessingError, and the try also covers the merging of the lists into listHolidays. Forcing that through the plain-table method would need an extra parameter for the exception status, and holidays do not have one single response to hand over anyway. I therefore split out the innermost part, the receiver call with its true or false mapping, as HandOver. The holidays method calls it from inside its own try and keeps its own catch. HandOverTable calls the same method, so the mapping exists in one place for all six tables.

Take badges as an example, with a response whose status is OK and a receiver that returns false. At present the status check passes, the list goes into the fourth slot, executedOk is false, and the method returns HandlingError. In the new form HandOverTable passes the same check, the lambda puts the same list in the fourth slot, HandOver sees false and returns HandlingError, and that value travels back unchanged through both methods.

Now take alarms, first with a status above OK. Today that status is returned before any arguments exist. HandOverTable also returns it before it calls the function, so the receiver stays untouched. If the status is OK but the receiver throws, the present catch gives UncoveredError. In the new form the exception leaves HandOver, which has no catch of its own, and is caught in HandOverTable with the same result. For holidays the same throw leaves HandOver and reaches the catch that returns ProcessingError, as it does now.

One boundary deserves care: the status check must stay outside the try. Reading response.Status is not guarded today, so a failure there reaches the caller as an exception. I keep the check ahead of the try in HandOverTable, because quietly converting such a failure into a status would be a change that nobody asked for.

The callers need nothing. The message dictionary calls each download without arguments, and either assigns the returned status or uses the call as an Executor. The public names, the empty parameter lists and the StatusValues return type all stay, and both new methods are private. No new import is needed either, since Func comes from System and the list and response types are already used here.

The type argument does not have to be spelled out at the call. The compiler takes it from the response, whose declared type in each method names the row type, and the lambda parameter then becomes a list of that type. This has a useful side effect: if someone copies a method and puts the list in a slot meant for another row type, the constructor call should fail to compile, just as it probably does today, provided the slots are typed by row.

The comments have to move with the code. The note about statuses above OK describes the shared method now, so it belongs there and not with subjects. The slot remarks stay with their tables, because that is where a reader looks for them. The description at the top of the file says that every method follows the same steps itself, so I reword it to say which part each download does and which part is shared, and that holidays keep their own exception status.

A test should pin the observable contract, not the helpers. For each plain table it should cover a status above OK, a receiver that accepts, one that refuses and one that throws, and expect the original status, OK, HandlingError and UncoveredError. It should also check that the list arrives in the right slot with the other five null: reasons first, alarms second, subjects third, badges fourth, white-listed badges sixth. For holidays, the fifth slot and ProcessingError on a throw are the cases to hold. Since the receiver and the request are reached through a static call and a direct construction, such a test probably needs a stand-in service, so at the least those slot positions should be compared by eye against the present calls.

@@ -1,11 +1,12 @@
 /*
  * Fetches reference tables from the HRPortal web service (subjects, badges, white-listed badges,
  * alarms, reasons and holidays) and hands each list to ZTTransactionsManager.OnAsyncDataReceived.
- * Every method follows the same steps: it builds a WBSGetTable for the row type, calls RunGetTable
- * with the table name and a parameter, and stops on an error status. It then places the list in
- * one slot of AsyncDataReceivedEventArgs and leaves the other five list slots null. A false return
- * from the receiver maps to HandlingError, and an exception maps to UncoveredError, or to
- * ProcessingError for holidays.
+ * Every download builds a WBSGetTable for the row type, calls RunGetTable with the table name and
+ * a parameter, and chooses the one slot of AsyncDataReceivedEventArgs that carries its list; the
+ * other five list slots stay null. The rest is shared: HandOverTable stops on an error status and
+ * maps an exception to UncoveredError, and HandOver maps a false return from the receiver to
+ * HandlingError. Holidays are merged from several responses, so that method checks its statuses
+ * itself, calls HandOver directly and maps an exception to ProcessingError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,10 @@
             // An empty parameter asks for the table with no qualifier; only reasons and holidays
             // send a non-empty one.
             ZTWBSResponse<List<Subject>> response = DAO.RunGetTable("allsubjects", string.Empty);
-            // Any status whose enum value is above OK goes straight back to the caller, and the
-            // receiver is never called.
-            if (response.Status > StatusValues.OK)
-                return response.Status;
-
-            try {
-                // Subjects travel in the third list slot; the two trailing flags are the same in
-                // every method here.
-                AsyncDataReceivedEventArgs args = new AsyncDataReceivedEventArgs(null, null, response.DataContent, null, null, null, false, true);
-                bool executedOk = ZTTransactionsManager.OnAsyncDataReceived(args);
-                if (!executedOk)
-                    return StatusValues.HandlingError;
-
-                return StatusValues.OK;
-            } catch (Exception) {
-                return StatusValues.UncoveredError;
-            }
+            // Subjects travel in the third list slot; the two trailing flags are the same in
+            // every method here.
+            return HandOverTable(response, subjects =>
+                new AsyncDataReceivedEventArgs(null, null, subjects, null, null, null, false, true));
         }
         #endregion
 
@@ -53,20 +41,9 @@
         public static StatusValues DownloadBadges() {
             WBSGetTable<Badge> DAO = new WBSGetTable<Badge>();
             ZTWBSResponse<List<Badge>> response = DAO.RunGetTable("allbadges", string.Empty);
-            if (response.Status > StatusValues.OK)
-                return response.Status;
-
-            try {
-                // Badges use the fourth list slot.
-                AsyncDataReceivedEventArgs args = new AsyncDataReceivedEventArgs(null, null, null, response.DataContent, null, null, false, true);
-                bool executedOk = ZTTransactionsManager.OnAsyncDataReceived(args);
-                if (!executedOk)
-                    return StatusValues.HandlingError;
-
-                return StatusValues.OK;
-            } catch (Exception) {
-                return StatusValues.UncoveredError;
-            }
+            // Badges use the fourth list slot.
+            return HandOverTable(response, badges =>
+                new AsyncDataReceivedEventArgs(null, null, null, badges, null, null, false, true));
         }
         #endregion
 
@@ -76,20 +53,9 @@
         public static StatusValues DownloadWhiteListedBadges() {
             WBSGetTable<WhiteListedBadge> DAO = new WBSGetTable<WhiteListedBadge>();
             ZTWBSResponse<List<WhiteListedBadge>> response = DAO.RunGetTable("whitelistedbadges", string.Empty);
-            if (response.Status > StatusValues.OK)
-                return response.Status;
-
-            try {
-                // White-listed badges use the sixth and last list slot.
-                AsyncDataReceivedEventArgs args = new AsyncDataReceivedEventArgs(null, null, null, null, null, response.DataContent, false, true);
-                bool executedOk = ZTTransactionsManager.OnAsyncDataReceived(args);
-                if (!executedOk)
-                    return StatusValues.HandlingError;
-
-                return StatusValues.OK;
-            } catch (Exception) {
-                return StatusValues.UncoveredError;
-            }
+            // White-listed badges use the sixth and last list slot.
+            return HandOverTable(response, whiteListedBadges =>
+                new AsyncDataReceivedEventArgs(null, null, null, null, null, whiteListedBadges, false, true));
         }
         #endregion
 
@@ -103,20 +69,9 @@
         public static StatusValues DownloadAlarms() {
             WBSGetTable<Alarm> DAO = new WBSGetTable<Alarm>();
             ZTWBSResponse<List<Alarm>> response = DAO.RunGetTable("alarms", string.Empty);
-            if (response.Status > StatusValues.OK)
-                return response.Status;
-
-            try {
-                // Alarms use the second list slot.
-                AsyncDataReceivedEventArgs args = new AsyncDataReceivedEventArgs(null, response.DataContent, null, null, null, null, false, true);
-                bool executedOk = ZTTransactionsManager.OnAsyncDataReceived(args);
-                if (!executedOk)
-                    return StatusValues.HandlingError;
-
-                return StatusValues.OK;
-            } catch (Exception) {
-                return StatusValues.UncoveredError;
-            }
+            // Alarms use the second list slot.
+            return HandOverTable(response, alarms =>
+                new AsyncDataReceivedEventArgs(null, alarms, null, null, null, null, false, true));
         }
         #endregion
 
@@ -132,20 +87,9 @@
             // Unlike the other tables, reasons are requested with the HRPortal Version value from
             // Configuration as the parameter.
             ZTWBSResponse<List<Reason>> response = DAO.RunGetTable("reasons", Configuration.GetValue(SectionDef.HRPortal, ParamDef.Version));
-            if (response.Status > StatusValues.OK)
-                return response.Status;
-
-            try {
-                // Reasons use the first list slot.
-                AsyncDataReceivedEventArgs args = new AsyncDataReceivedEventArgs(response.DataContent, null, null, null, null, null, false, true);
-                bool executedOk = ZTTransactionsManager.OnAsyncDataReceived(args);
-                if (!executedOk)
-                    return StatusValues.HandlingError;
-
-                return StatusValues.OK;
-            } catch (Exception) {
-                return StatusValues.UncoveredError;
-            }
+            // Reasons use the first list slot.
+            return HandOverTable(response, reasons =>
+                new AsyncDataReceivedEventArgs(reasons, null, null, null, null, null, false, true));
         }
         #endregion
 
@@ -206,16 +150,51 @@
                 listHolidays.AddRange(listCurrentYear);
                 listHolidays.AddRange(listNextYear);
 
-                AsyncDataReceivedEventArgs args = new AsyncDataReceivedEventArgs(null, null, null, null, listHolidays, null, false, true);
-                bool executedOk = ZTTransactionsManager.OnAsyncDataReceived(args);
-                if (!executedOk)
-                    return StatusValues.HandlingError;
-
-                return StatusValues.OK;
+                return HandOver(new AsyncDataReceivedEventArgs(null, null, null, null, listHolidays, null, false, true));
             } catch (Exception) {
                 return StatusValues.ProcessingError;
             }
         }
         #endregion
+
+
+        #region Hand-over to the receiver
+
+        /// <summary>
+        /// Hands the rows of a single table response to the receiver. Returning a possible error code.
+        /// </summary>
+        /// <typeparam name="T">Row type of the downloaded table</typeparam>
+        /// <param name="response">Response to the table request</param>
+        /// <param name="buildArgs">Places the rows in the list slot that belongs to the table</param>
+        /// <returns></returns>
+        private static StatusValues HandOverTable<T>(ZTWBSResponse<List<T>> response, Func<List<T>, AsyncDataReceivedEventArgs> buildArgs) {
+            // Any status whose enum value is above OK goes straight back to the caller, and the
+            // receiver is never called.
+            if (response.Status > StatusValues.OK)
+                return response.Status;
+
+            try {
+                // The arguments are built in here so that a failure while building them is
+                // reported in the same way as a failure in the receiver.
+                return HandOver(buildArgs(response.DataContent));
+            } catch (Exception) {
+                return StatusValues.UncoveredError;
+            }
+        }
+
+        /// <summary>
+        /// Calls the receiver and translates its answer. Exceptions are left to the calling method,
+        /// because holidays report them with a different status.
+        /// </summary>
+        /// <param name="args">Arguments with the downloaded list in its slot</param>
+        /// <returns></returns>
+        private static StatusValues HandOver(AsyncDataReceivedEventArgs args) {
+            bool executedOk = ZTTransactionsManager.OnAsyncDataReceived(args);
+            if (!executedOk)
+                return StatusValues.HandlingError;
+
+            return StatusValues.OK;
+        }
+        #endregion
     }
 }
